Purging the hash rows that did not error should work whatever the errored list looks like. Today the list goes into a NOT IN test exactly as it arrives. A clean run with no errors asks for NOT IN over nothing, and a null entry can stop the test from matching any row, so stale hashes stay behind. When no keys errored, every row for that Key should go. Null entries should be ignored and repeated keys should count once. A list that was never supplied must not be taken to mean that nothing errored.

The PurgeNonErrored branch has one job: delete the hash rows for a Key except those whose ERP key is in ErroredErpKeys. It does this by adding an In filter on SageNetworkHashProperty.ErpKey with Not set to true, and it hands ErroredErpKeys to that filter untouched. Nothing looks at the list first, so the quality of the resulting SQL depends entirely on what the list happens to contain.

The most ordinary input is the awkward one. If a run finishes with no errors, the list is empty, and the filter asks for ERP keys not in an empty set. Logically that is true for every row, but SQL has no good way to write it: NOT IN with empty parentheses is a syntax error on the common database servers. The hash DLO that renders the fragment may have some special handling for this, which would still have to be checked, but the purge should not rest on it. The condition adds nothing when there is nothing to keep, so the sound answer is not to add it.

The second trap is a null entry. Under SQL's three-valued logic, a value compared with a list containing NULL is never definitely absent from it, so NOT IN yields false or unknown and never true. If the null is bound as a database NULL, a list holding "A1" and null deletes nothing at all: A1 is kept, as it should be, and every other row is kept too, silently. A null entry cannot identify a row by its ERP key, so ignoring it loses no protection that the list could really give.

Repeats are harmless to the result but not free. An item that errors more than once may well appear more than once, and each appearance probably becomes another command parameter. Since I have to walk the list anyway to drop nulls, keeping only the first occurrence costs almost nothing. I compare with the default equality of the key type, so "a1" and "A1" both stay in the list. If the database treats them as the same, the extra one does no harm, whereas folding case myself could drop a key that the database needs.

I put the walk in a small private generic helper, GetDistinctKeys, rather than in the branch itself. It takes an IEnumerable of T and returns a List of the same T, so the filter still receives keys of their own type and not a list of plain objects that the DLO might treat differently. I assume that ErroredErpKeys is a typed collection, which is how a list of keys is most likely declared. The HashSet and List types need System.Collections.Generic as an import.

A null list is a different matter from an empty one. An empty list says that nothing errored; a null one says only that nobody filled it in. Treating null as empty would turn a forgotten assignment into a delete of every row for the Key, which is the worst way to guess. So the helper returns null for null, and the branch still adds the filter in that case, with the null value it passes today. Only a list that exists and has no usable keys drops the condition.

Some concrete inputs show the difference. With "A1", "B2", "A1", the present filter carries three values and the new one carries "A1" and "B2", with the same rows kept. With "A1" and null, the present filter carries the null along, while the new one carries only "A1", so every other row with an ERP key can go. With an empty list, the present code adds a negated In over nothing, while the new code leaves only the Key condition and the DELETE covers all rows for that Key. A list holding nothing but null ends up the same way.

That last outcome is broad, so the comments have to say it. The note beside the Key condition currently describes an Operation outside the two handled ones as removing every row for that Key, and a reader should learn there that PurgeNonErrored can do so as well. The header gets the matching sentence. One approach I leave alone is splitting a very long list across several statements: separate NOT IN deletes would each remove rows that another one is meant to keep, so the exclusion has to stay in a single statement.

Tests should pin down which rows survive, not the SQL text. For one Key with rows A1, B2 and C3, an empty list should leave none, a list of A1 and null should leave only A1, and a list repeating A1 should behave like a single A1. Rows under another Key must survive each of these, since that is the guard that matters once the ERP key condition is gone. A null list deserves its own case, showing that it is not handled as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Deletes rows from the hash table for one Key, optionally narrowed to rows marked deleted or to
  * rows whose ERP key is not listed as errored. The filter group is turned into a WHERE fragment by
- * the hash DLO and run as a DELETE, and nothing is read back.
+ * the hash DLO and run as a DELETE, and nothing is read back. Null and repeated entries in the
+ * errored list are left out of the filter, and a list with no keys in it keeps no rows.
  */
 using Sage.Zenvato.Common.Filter;
 using Sage.Zenvato.DataAccess;
@@ -10,6 +11,7 @@
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -38,7 +40,8 @@
             {
                 PropertyFilterGroup filters = new PropertyFilterGroup();
                 // The Key condition is always present, so an Operation other than the two handled
-                // below removes every row for that Key.
+                // below removes every row for that Key. So does PurgeNonErrored when its errored
+                // list holds no keys.
                 filters.Operands.Add(new PropertyFilter(SageNetworkHashProperty.Key, PropertyFilter.ComparisonOperator.EqualTo, hashSettings.Key));
                 if (hashSettings.Operation == HashQuerySettings.OperationType.PurgeDeleted)
                 {
@@ -46,9 +49,17 @@
                 }
                 else if (hashSettings.Operation == HashQuerySettings.OperationType.PurgeNonErrored)
                 {
-                    // Setting Not turns the In test into NOT IN, so rows whose ERP key is in
-                    // ErroredErpKeys are kept.
-                    filters.Operands.Add(new PropertyFilter(SageNetworkHashProperty.ErpKey, PropertyFilter.ComparisonOperator.In, hashSettings.ErroredErpKeys) { Not = true });
+                    var erroredKeys = GetDistinctKeys(hashSettings.ErroredErpKeys);
+
+                    // With no key to keep there is nothing to test for, and NOT IN over an empty
+                    // list is not valid SQL. A list that was never supplied is no proof that
+                    // nothing errored, so the test stays in place for it.
+                    if (erroredKeys == null || erroredKeys.Count > 0)
+                    {
+                        // Setting Not turns the In test into NOT IN, so rows whose ERP key is in
+                        // ErroredErpKeys are kept.
+                        filters.Operands.Add(new PropertyFilter(SageNetworkHashProperty.ErpKey, PropertyFilter.ComparisonOperator.In, erroredKeys) { Not = true });
+                    }
                 }
                 dbOperation.Open();
 
@@ -74,5 +85,27 @@
             // Always null, because a DELETE produces no result set.
             return null;
         }
+
+        /// <summary>
+        /// Collects the usable keys of a list, each of them once and in the order of first appearance
+        /// </summary>
+        /// <typeparam name="T">The type of the keys</typeparam>
+        /// <param name="keys">The keys to go through. May be null</param>
+        /// <returns>The keys without null entries and repeats, or null if there is no list at all</returns>
+        private static List<T> GetDistinctKeys<T>(IEnumerable<T> keys)
+        {
+            if (keys == null) return null;
+
+            List<T> distinctKeys = new List<T>();
+            HashSet<T> seenKeys = new HashSet<T>();
+            foreach (T key in keys)
+            {
+                // A null entry names no row, and a single NULL in a NOT IN list keeps the whole
+                // test from ever being true.
+                if (key == null) continue;
+                if (seenKeys.Add(key)) distinctKeys.Add(key);
+            }
+            return distinctKeys;
+        }
     }
 }
